The test of the editable table's column commands only ever checks a table of two columns, and never checks that a header is still paired with its own body cell. A move that jumps to the front passes as a move by one place, and a delete that takes the wrong header goes unnoticed. Extend the test so that moving and deleting are also checked on three columns, and so that it pins the exact left-to-right order of header and body pairs. Otherwise a table could end up with headers over the wrong data while the test stays green. Keep every existing check.

The column part of this test takes the first placeholder as the header and the last as the body, and expects two widgets in each. It then picks the last header and last body, runs "Move Column Left" on that header, checks that both are now first, runs "Delete Column", and checks that one widget is left on each side and that the deleted body is gone. The commands really do run, but what is asserted about their outcome is thin in two ways.

The first weakness is the size of the table. With two columns, one place to the left and all the way to the front are the same position. Call the columns A and B: moving B left gives B, A whether the command steps by one or always inserts at index zero. The assertions on `header.Widgets.First()` and `body.Widgets.First()` cannot tell these apart, although the name "Move Column Left" promises only the single step.

The second weakness is in the delete. `Assert.Single` is applied to both sides, but `Assert.DoesNotContain` looks only at `lastBody`. Suppose the command removed the body of B but the header of A. The header side would then hold one widget, the body side one widget, and `lastBody` would be absent, so all three lines pass while B's header sits above A's body. That is the worst way for a column command to go wrong, because the table still looks well formed.

The second gap comes from checking the two placeholders separately. What matters is the column, meaning the header and the body at the same index. So I want a small helper that reads the table as an array of such pairs, and another that compares the table with an expected sequence of pairs. The reading helper first asserts that both sides have equal length, which makes a half-applied command fail at once. The comparison uses `Assert.Same` on each half, in line with the identity checks already here, so it does not depend on how the widgets define equality.

With those helpers the existing steps become stricter without losing anything. I take a snapshot while the table has two columns. After the move I expect the pairs in the order `columns[1]`, `columns[0]`, and after the delete I expect exactly `columns[0]`. In the bad delete described above, the surviving header would be that of `columns[1]`, so the new comparison fails where the present lines pass. The old assertions stay as they are.

For the three-column case I carry on with the same table rather than writing a second fact. One column is left after the delete, so running "Add Column Right" twice on the table should bring it to three, and the module, screen and table need not be set up again. A separate fact would be tidier to read, but it would repeat all that setup for a handful of lines. I pass the table itself as the target, and I do not know for certain where the command puts a new column in that case. I therefore do not assert a position, only that there are three columns and that the surviving header still sits over its own body.

From there the sequence is short. With columns numbered 0, 1 and 2, moving the last one left must give 0, 2, 1. A command that jumps to the front would give 2, 0, 1 and fail. A second move must then give 2, 0, 1, which shows that a step from the middle works as well as one from the edge. Deleting column 0, which now stands in the middle, must leave 2, 1. That covers a delete with neighbours on both sides, where a mistaken index is most likely to show.

I leave out one edge case on purpose: "Move Column Left" on the column that is already first. `Run` picks the command with `Single` after filtering on `AppliesTo`, so if the command does not apply there, the helper throws instead of doing nothing. Which of the two is intended would have to be checked in the plugin first, and I do not want to pin a guess.

The class summary describes what the column commands are tested for, so it should also say that a column moves one place at a time and that its header stays with its body. Nothing outside the test class is affected: the helpers are private, and they use only members this test already relies on together with ordinary LINQ.

@@ -13,7 +13,8 @@
 /// The Widgets plugin's jobs as the IDE runs them: the toolbox (ServiceStudio.BuiltInBehaviors ToolsProvider) of a web screen of a Traditional Web
 /// module offers the plugin's widgets and of a reactive block none, dropping an entry creates its widget on the screen,
 /// and the editable table's column commands run as the host's command provider picks them (PluginProvider.Commands
-/// whose target is the widget's descriptor). Save and load can't be tested: loading a module file reads the hidden
+/// whose target is the widget's descriptor), moving a column one place at a time and keeping its header widget with its
+/// body widget. Save and load can't be tested: loading a module file reads the hidden
 /// string table of BridaNia.Model.Implementation (OmlAttrParser.GetBoolean).
 /// </summary>
 public class WidgetsJobTests
@@ -23,6 +24,26 @@
     private static CustomCommandResult Run(ICustomWidget target, string command) =>
         PluginProvider.Commands.Single(c => c.GetTarget() == target.GetCustomObjectDescriptor() && c.AppliesTo(target) && c.DisplayName == command)
             .Execute(target, new CustomCommandArgs(null));
+
+    /// <summary>The table's columns from left to right, each as its header widget and the body widget under it.</summary>
+    private static (ICustomWidget Header, object Body)[] Columns(ICustomWidget table)
+    {
+        var headers = table.Placeholders.First().Widgets.ToArray();
+        var bodies = table.Placeholders.Last().Widgets.ToArray();
+        Assert.Equal(headers.Length, bodies.Length);
+        return headers.Select((h, i) => (Header: (ICustomWidget)h, Body: (object)bodies[i])).ToArray();
+    }
+
+    private static void AssertColumns(ICustomWidget table, params (ICustomWidget Header, object Body)[] expected)
+    {
+        var actual = Columns(table);
+        Assert.Equal(expected.Length, actual.Length);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i].Header, actual[i].Header);
+            Assert.Same(expected[i].Body, actual[i].Body);
+        }
+    }
 
     [Fact]
     public void WebScreenToolboxPlacesEachWidgetAndTableColumnCommandsRun()
@@ -50,14 +71,30 @@
         var body = widget.Placeholders.Last();
         Assert.Equal(2, header.Widgets.Count());
         Assert.Equal(2, body.Widgets.Count());
+        var columns = Columns(widget);
         var (lastHeader, lastBody) = ((ICustomWidget)header.Widgets.Last(), body.Widgets.Last());
         Run(lastHeader, "Move Column Left");
         Assert.Same(lastHeader, header.Widgets.First());
         Assert.Same(lastBody, body.Widgets.First());
+        AssertColumns(widget, columns[1], columns[0]);
         Run(lastHeader, "Delete Column");
         Assert.Single(header.Widgets);
         Assert.Single(body.Widgets);
         Assert.DoesNotContain(lastBody, body.Widgets);
+        AssertColumns(widget, columns[0]);
+
+        // Three columns tell a move by one place from a move to the front, and let a column be deleted from the middle.
+        Run(widget, "Add Column Right");
+        Run(widget, "Add Column Right");
+        var three = Columns(widget);
+        Assert.Equal(3, three.Length);
+        Assert.Contains(three, c => ReferenceEquals(c.Header, columns[0].Header) && ReferenceEquals(c.Body, columns[0].Body));
+        Run(three[2].Header, "Move Column Left");
+        AssertColumns(widget, three[0], three[2], three[1]);
+        Run(three[2].Header, "Move Column Left");
+        AssertColumns(widget, three[2], three[0], three[1]);
+        Run(three[0].Header, "Delete Column");
+        AssertColumns(widget, three[2], three[1]);
     }
 
     [Fact(Skip = "Loading a module file reads its booleans through the hidden string table of BridaNia.Model.Implementation (OmlAttrParser.GetBoolean), whose resource is not in the tree")]
